After Update in the fee dialog, the closing message can be untrue. When no fee was written, it always says the treatment plan fees already match the schedule, even if a save was refused, the schedule has no amount for a code, or the patient has no open planned procedures. When some fees were written, refused and unpriced ones go unmentioned. The message should say how many fees changed, name the procedures that could not be saved or that the schedule lacks, appear as a warning when a save failed, and say so when there is nothing to reprice. Messages for fully successful or fully matching plans, the returned count and recalculateFees stay as they are.

Launch ends by turning a single number into a sentence. It calls UpdateFees, gets back how many fees changed, and picks between two texts: that many fees were updated, or the fees already match the schedule. The second text is a claim about every planned procedure, yet all that is known at that point is that the counter is zero.

Zero has several causes in the present loop. A procedure is skipped when the loaded fee record does not carry its code, which means the schedule has no entry, and it is skipped by the same condition when the amounts are equal. A third path assigns the new amount, calls Update, and leaves the counter alone when Update returns false. A fourth is a plan with no rows at all. All four arrive in Launch as the same 0, and only one of them justifies the wording.

The refused save is the most serious. Take a schedule named Standard and one planned procedure at 80.00 whose code is priced at 95.00. If Update returns false, UpdateFees returns 0 and the user reads that the treatment plan fees already match Standard and nothing was changed. The fees do not match, and the user has just looked at a list showing 80.00 beside 95.00. With the new logic the procedure lands in Failed, and the message reads that no treatment plan fee was changed, followed by a line saying 1 fee could not be saved, with its code and case.

The mixed case hides the same thing behind good news. With two procedures, one going from 100.00 to 110.00 and saving, the other going from 80.00 to 95.00 and refused, the present text is just that 1 fee was updated from Standard. The new text keeps that sentence and adds a paragraph naming the refused one. In both versions the count handed back is 1, and recalculateFees is true.

A code the schedule lacks is less alarming, because leaving its fee alone is the documented rule. Still, a plan consisting only of such codes is currently reported as matching, while the dialog shows "(none)" in the schedule column. I keep the rule and only correct the report: those procedures are named as having no amount in the schedule.

The cause is that the loop throws information away, so rewording the texts in Launch is not enough. A softer sentence such as "nothing was changed" would stop being false but would still leave the user unaware that a save failed. I therefore let the loop sort every procedure into one of four results and pass the whole outcome to the code that writes the message.

UpdateFees is public and returns an int, and I know the program relies on that: a test expects 1 from a first call and 0 from a second on the same patient. I do not want to change its signature or give its return value a second meaning, such as a negative number for failures. It becomes a thin call that returns the Changed count, while Launch uses the richer result directly. Running the loop a second time just to find the failures would be wrong, since it would try to save them again.

The outcome holds the procedure records for the failed and missing groups, not their display names. Naming them needs the procedure code lookup, which the dialog already uses for its rows but the repricing loop never has. If the loop did that lookup, a caller who only wants the count would suddenly depend on the code cache being available. Keeping the lookup in the text-building step confines it to the interactive path, where the form has already used it.

Amounts and conditions have to stay exactly as they are. Nothing is written for a missing code or an equal amount; only what remains gets the new amount and an Update call. I split the combined skip condition into two branches but keep its order, so the entry check still comes before the amounts are compared. The constructor makes the same entry check for its last column, so I move that check into one small helper. What the list shows as "(none)" and what the closing message calls missing then follow one rule.

The texts that are true today stay word for word. If at least one fee changed and nothing failed or was missing, the user sees the same updated sentence. If there are procedures and every one equals its schedule amount, the same already-match sentence appears. An empty plan gets its own sentence. That is why Matching is counted: without it, a plan that matches completely could not be told apart from one without rows.

Procedures are named by code and case, since the same code can be planned in more than one case and the dialog is already closed when the message appears. Several procedures with the same code in the same case would repeat the same name, so each name is listed once while the number in front still counts procedures. Three unpriced procedures sharing one code and case therefore read as 3 fees and one name, which is intended.

A failed save also deserves to look different from a routine confirmation. I show the warning icon only when something failed. A missing code is a normal state of the schedule, so it keeps the plain box, and so do the messages that are already correct. The caption and the single OK button do not change.

There is one thing I infer: false from Update probably means the row was not stored. It is asked to save only after the amount has been set to a different value, so "nothing to save" is an unlikely reading, but the record class is worth checking. For that reason the message says the fee could not be saved and does not guess why. If Update throws, the exception still passes through as before; I do not add a catch, because that would hide a different kind of fault.

Tests should keep the existing pair of counts, since they show that a repriced plan is stable on a second run. Beyond that, I would pin down the wording for four plans: empty, all matching, a code missing from the schedule, and a refused save next to a successful one. The last is the most valuable, because it has to mention both results while recalculateFees is still true. The refused save probably needs a record whose Update can be made to return false.

@@ -1,10 +1,11 @@
 /*
  * Shows a patient's open treatment-planned procedures beside their fee-schedule amounts in a modal
  * dialog, then reprices them once the user confirms. Launch builds the form, which loads and
- * displays the procedures, and on OK calls UpdateFees, which loads them again and saves each
- * changed fee. Both paths share the same helpers: PatientFeeScheduleId picks the schedule, and
- * PlannedProcedures picks the rows. The form itself writes nothing; every write happens in
- * UpdateFees after the dialog has been disposed.
+ * displays the procedures, and on OK calls ApplySchedule, which loads them again, saves each
+ * changed fee and returns what became of every row for the closing message. Both paths share the
+ * same helpers: PatientFeeScheduleId picks the schedule, PlannedProcedures picks the rows, and
+ * HasScheduleFee tells whether the schedule prices a row. The form itself writes nothing; every
+ * write happens in ApplySchedule after the dialog has been disposed.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,21 @@
 		private System.Windows.Forms.Button m_updateButton;
 		private System.Windows.Forms.Button m_cancelButton;
 
+		#region Nested types
+		/// <summary>
+		/// What a repricing did with the planned procedures; each one is counted exactly once.
+		/// </summary>
+		private class UpdateOutcome
+		{
+			public int Changed;
+			public int Matching;
+			// The ProcedureRecords whose save returned false, and those whose code the schedule
+			// lacks. Their codes are looked up only when a message is built.
+			public ArrayList Failed = new ArrayList();
+			public ArrayList Missing = new ArrayList();
+		}
+		#endregion
+
 		#region Constructor
 		public UpdateFeesForm(Patient patient)
 		{
@@ -45,13 +61,12 @@
 			m_scheduleLabel.Text = "Fee schedule: " + ScheduleName(scheduleId);
 			foreach (ProcedureRecord procedure in PlannedProcedures(patient))
 			{
-				// A loaded fee record whose ProcedureCodeId equals the procedure's code is taken
-				// as a schedule entry; any other result shows "(none)" in the last column.
+				// A code the schedule lacks shows "(none)" in the last column.
 				FeeScheduleRecord fee = new FeeScheduleRecord(procedure.ProcCodeId, scheduleId);
 				ProcedureCodeRecord code = RallatoSysCache.ProcedureCodes.LookUpById(procedure.ProcCodeId);
 				m_procedureList.Items.Add(new ListViewItem(new string[] {
 					procedure.TxCaseId.ToString(), code.ADACode, code.Description, procedure.Amount.ToString("N2"),
-					fee.ProcedureCodeId == procedure.ProcCodeId ? fee.Amount.ToString("N2") : "(none)" }));
+					HasScheduleFee(fee, procedure) ? fee.Amount.ToString("N2") : "(none)" }));
 			}
 		}
 		#endregion
@@ -59,7 +74,8 @@
 		#region Public methods
 		/// <summary>
 		/// Shows the patient's planned procedures; on Update reprices them from the patient's fee
-		/// schedule and says whether a fee changed. recalculateFees is true when one did.
+		/// schedule and says how many changed, which could not be saved and which the schedule
+		/// lacks. recalculateFees is true when at least one changed.
 		/// </summary>
 		public static void Launch(IWin32Window owner, EPelneroModule module, Patient patient, ref bool recalculateFees)
 		{
@@ -73,15 +89,13 @@
 				if (form.ShowDialog(owner) != DialogResult.OK)
 					return;
 			}
-			// UpdateFees reloads the procedures rather than reusing the listed rows, so the count
-			// reflects current data.
-			int changed = UpdateFees(patient);
-			string schedule = ScheduleName(PatientFeeScheduleId(patient));
-			if (changed > 0)
-				MessageBox.Show(owner, changed + " treatment plan fee(s) updated from " + schedule + ".", "Update Treatment Plan Fees");
-			else
-				MessageBox.Show(owner, "The treatment plan fees already match " + schedule + "; nothing was changed.", "Update Treatment Plan Fees");
-			recalculateFees = changed > 0;
+			// ApplySchedule reloads the procedures rather than reusing the listed rows, so the
+			// outcome reflects current data.
+			short scheduleId = PatientFeeScheduleId(patient);
+			UpdateOutcome outcome = ApplySchedule(patient, scheduleId);
+			MessageBox.Show(owner, OutcomeText(outcome, ScheduleName(scheduleId)), "Update Treatment Plan Fees",
+				MessageBoxButtons.OK, outcome.Failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.None);
+			recalculateFees = outcome.Changed > 0;
 		}
 
 		/// <summary>
@@ -90,22 +104,7 @@
 		/// </summary>
 		public static int UpdateFees(Patient patient)
 		{
-			short scheduleId = PatientFeeScheduleId(patient);
-			int changed = 0;
-			foreach (ProcedureRecord procedure in PlannedProcedures(patient))
-			{
-				FeeScheduleRecord fee = new FeeScheduleRecord(procedure.ProcCodeId, scheduleId);
-				// A procedure is skipped when its code has no entry in the schedule or its fee
-				// already equals the schedule amount. Only the remaining rows are written.
-				if (fee.ProcedureCodeId != procedure.ProcCodeId || fee.Amount == procedure.Amount)
-					continue;
-				procedure.Amount = fee.Amount;
-				// The amount is set before saving, but changed grows only when Update returns
-				// true.
-				if (procedure.Update())
-					changed++;
-			}
-			return changed;
+			return ApplySchedule(patient, PatientFeeScheduleId(patient)).Changed;
 		}
 		#endregion
 
@@ -118,6 +117,77 @@
 		{
 			// For example, a FeeSchedule value of 0 maps to schedule id 1.
 			return (short)(patient.FeeSchedule + 1);
+		}
+
+		/// <summary>
+		/// Whether the fee record loaded for the procedure's code is an entry of the schedule.
+		/// </summary>
+		private static bool HasScheduleFee(FeeScheduleRecord fee, ProcedureRecord procedure)
+		{
+			return fee.ProcedureCodeId == procedure.ProcCodeId;
+		}
+
+		/// <summary>
+		/// Reprices the planned procedures from the schedule and sorts each one by its result.
+		/// </summary>
+		private static UpdateOutcome ApplySchedule(Patient patient, short scheduleId)
+		{
+			UpdateOutcome outcome = new UpdateOutcome();
+			foreach (ProcedureRecord procedure in PlannedProcedures(patient))
+			{
+				FeeScheduleRecord fee = new FeeScheduleRecord(procedure.ProcCodeId, scheduleId);
+				if (!HasScheduleFee(fee, procedure))
+					outcome.Missing.Add(procedure);
+				else if (fee.Amount == procedure.Amount)
+					outcome.Matching++;
+				else
+				{
+					// Only these rows are written, and one counts as changed only when Update
+					// returns true.
+					procedure.Amount = fee.Amount;
+					if (procedure.Update())
+						outcome.Changed++;
+					else
+						outcome.Failed.Add(procedure);
+				}
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// The closing message. The fees are said to match only when every procedure does.
+		/// </summary>
+		private static string OutcomeText(UpdateOutcome outcome, string schedule)
+		{
+			bool complete = outcome.Failed.Count == 0 && outcome.Missing.Count == 0;
+			if (complete && outcome.Changed == 0)
+				return outcome.Matching > 0
+					? "The treatment plan fees already match " + schedule + "; nothing was changed."
+					: "The patient has no open treatment plan procedures; nothing was changed.";
+			string text = outcome.Changed > 0
+				? outcome.Changed + " treatment plan fee(s) updated from " + schedule + "."
+				: "No treatment plan fee was changed.";
+			if (outcome.Failed.Count > 0)
+				text += "\n\n" + outcome.Failed.Count + " fee(s) could not be saved: " + ProcedureNames(outcome.Failed) + ".";
+			if (outcome.Missing.Count > 0)
+				text += "\n\n" + outcome.Missing.Count + " fee(s) have no amount in " + schedule + " and were left as they are: " + ProcedureNames(outcome.Missing) + ".";
+			return text;
+		}
+
+		/// <summary>
+		/// The procedures by code and case, each combination named once.
+		/// </summary>
+		private static string ProcedureNames(ArrayList procedures)
+		{
+			ArrayList names = new ArrayList();
+			foreach (ProcedureRecord procedure in procedures)
+			{
+				ProcedureCodeRecord code = RallatoSysCache.ProcedureCodes.LookUpById(procedure.ProcCodeId);
+				string name = code.ADACode + " (case " + procedure.TxCaseId.ToString() + ")";
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
 		}
 
 		private static string ScheduleName(short scheduleId)
